When the configured language is Czech, the feedback option screen sets none of its own texts. The check box caption, the help lines and the external output note stay in whatever language they already had, so a Czech operator cannot read what the settings mean. The screen should present all of these in Czech, with a group box background that suits a non-Korean display.

The Czech condition in the language chain is already there, but its body is empty. When SystemConfig1.Language equals LanguageID.Czech, the chain enters that branch, does nothing and skips every later one. An unmatched language would at least go on to the later conditions; Czech is matched and then ignored. Nothing in the branch touches smartGroupBox1, checkBoxUse or any of the help labels, so they keep the state they had before InitializeDesign ran.

That makes the result depend on history. On a freshly built control the operator probably sees the designer's defaults. I also know that the centre option board calls InitializeDesign on an existing ControlOPT1, which is probably how a language change reaches this screen. If so, switching from English to Czech leaves "Use" on the check box, while switching from Chinese leaves "使用". With the branch filled in, both cases end with "Použít", because every text is assigned whatever was there before.

I fill the existing branch rather than remove it and let Czech fall through to a later one. Falling through would give a consistent screen, but in another language, which does not help a Czech reader. I also keep the flat style of direct assignments instead of moving the texts into a table: a table would mean reworking every language for the sake of one. For the background I use the MenuConfiguration_Touch_패널_옵션 image, the one for the English screen. I know of no Czech picture in the image library, and naming a resource that may not exist would break the build. Any wording drawn into that picture therefore stays English, and a Czech image can replace it later in a single line.

Length is the main practical risk. "Použít" is twice as long as "Use", so the caption gets 11-point bold. The five help lines are long sentences, the fifth most of all, so they use 8-point regular, and the output note uses 10-point bold. I keep the 새굴림 font so the screen looks like the rest of the program, but it still has to be checked on the device that letters such as ě, ř and ů render properly and that the fifth line is not clipped. The first help line also says that a sample count of 0 means the function is unused, since an operator cannot guess that from the number alone.

A test should set the language to Czech, call InitializeDesign and check that checkBoxUse.Text is "Použít", that labelHelp1 to labelHelp5 and labelHelp all hold Czech text, and that smartGroupBox1.Image is assigned. The more telling case starts from another language and then switches to Czech on the same control, asserting that no earlier caption survives. No stored parameter and nothing sent to the board is involved, because the branch only assigns images, fonts and texts.

@@ -136,6 +136,29 @@
 
            else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Czech) //체코어 일 경우
                 {
+                    // Czech uses the same image resource as the English branch. The caption and
+                    // help fonts are smaller than the English ones because the Czech texts are
+                    // longer.
+                    smartGroupBox1.Image = new Bitmap(clsImgLib.GetImage(Class1.ButtonImages.MenuConfiguration_Touch_패널_옵션) as Bitmap);
+
+                    checkBoxUse.Font = new Font("새굴림", 11, FontStyle.Bold);
+                    checkBoxUse.Text = "Použít";
+
+                    //설명 텍스트
+                    labelHelp1.Font = new Font("새굴림", 8, FontStyle.Regular);
+                    labelHelp2.Font = new Font("새굴림", 8, FontStyle.Regular);
+                    labelHelp3.Font = new Font("새굴림", 8, FontStyle.Regular);
+                    labelHelp4.Font = new Font("새굴림", 8, FontStyle.Regular);
+                    labelHelp5.Font = new Font("새굴림", 8, FontStyle.Regular);
+
+                    labelHelp1.Text = "- Počet vzorků: průměruje nastavený počet vzorků a odešle data zpětné vazby (0: nepoužito)";
+                    labelHelp2.Text = "- Počet zpoždění: ignoruje určitý počet dat ihned po odeslání zpětné vazby";
+                    labelHelp3.Text = "- Šířka pulzu: nastavení šířky přenosu dat";
+                    labelHelp4.Text = "- Horní / dolní mez: maximální a minimální hodnota rozsahu, ve kterém je zpětná vazba dostupná";
+                    labelHelp5.Text = "※ Není-li zaškrtnuto 'Použít', horní / dolní mez zpětné vazby se nastaví na horní / dolní mez aktuálního čísla produktu";
+
+                    labelHelp.Font = new Font("새굴림", 10, FontStyle.Bold);
+                    labelHelp.Text = "※ Externí výstup 5, 6: Zpětná vazba +, Externí výstup 7, 8: Zpětná vazba -";
 
                 }
 
